Two tests accept wrong behaviour. The EventBlock ordering test only looks for "one", "two" and "three" somewhere in the log in that order, so repeats and extra runs still pass. The skip test only checks the total after five calls, so it never shows that the first two calls are the ones swallowed. Both tests should pin down exactly which runs happen and when.

The EventBlock test uses `Assert.Matches("(?s)one.*two.*three", log.ToString())`. The pattern only needs the three words to turn up in that order anywhere in the text. If the block ran its list twice, or ran "one" again after "three", the match would still succeed. It is a substring search over the whole log, so it does not even tie each word to a log line's message. The skip test has a matching gap. `skipXEventsSwallowsFirstCalls` makes five calls and then checks only `count("passed")` against 3. Any version that lets three of five calls through passes it. For example, one that passes the first three and swallows the rest gives the same total, though the test name promises the first calls are the ones dropped.

For the ordering test I want the log as a list of messages in the order they were logged, so I can compare it with exactly one, two, three. The class already counts lines with the pattern `\] {message} \(`, which sits between the level tag and the context. A small helper with the same shape, capturing the word with `\] (\S+) \(`, returns those messages in order. The names passed to `messages` are plain single words, as the `count` comment says, so `\S+` is enough. Multi-word messages, such as the UnityEventOnStart warning, are probably never captured because they do not have that shape, and this test logs nothing else anyway. I keep the existing `Assert.Matches` line, since it is still true and I only want to sharpen the check, and I correct its comment so it does not claim more than it checks.

For the skip test a list of messages does not help, because every line says "passed". What matters is when each one appears. So I record `count("passed")` after each of the five calls and expect 0, 0, 1, 2, 3. I also keep the final total assertion. I considered checking only after the second call, but the full sequence also rules out a later call being swallowed, for example if the counter were reset after the first pass.

Take the EventBlock test with an implementation that runs "one", "two", "three", "one". The old regex matches and the test passes. The new helper returns four entries, which is not equal to the three-element array, so the test fails. Now take a skip implementation that passes the first three calls and swallows the last two. The old check sees a total of 3 and passes. The new per-call record reads 1, 2, 3, 3, 3 and fails on the first element. The correct behaviour gives 0, 0, 1, 2, 3 and one, two, three, so both tests stay green for it.

No production code changes. The new helper is only a reader of the log, like `count`, and `count` keeps its behaviour, so the other tests are untouched.

@@ -25,6 +25,13 @@
   int count(string message) => Regex.Matches(log.ToString(), $@"\] {message} \(").Count;
 
   /// <summary>
+  /// The messages of all such log lines, in the order they were logged, read with the same shape
+  /// of pattern as count; only single-word messages are picked up.
+  /// </summary>
+  string[] logged() =>
+    Regex.Matches(log.ToString(), @"\] (\S+) \(").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+  /// <summary>
   /// A single listener, so a test counts Invoke calls through the captured variable.
   /// </summary>
   static UnityEvent unityEvent(Action a) {
@@ -53,17 +60,26 @@
   public void eventBlockRunsInOrder() {
     var go = new GameObject();
     add<EventBlock>(go, "events", messages(go, "one", "two", "three")).onEvent();
-    // (?s) lets . cross line breaks, so the pattern checks that the three log lines appear in that
-    // order.
+    // (?s) lets . cross line breaks, so the pattern checks that the three words appear somewhere
+    // in that order.
     Assert.Matches("(?s)one.*two.*three", log.ToString());
+    // Each message is logged exactly once, in the order the events are listed, with nothing else
+    // between or after them.
+    Assert.Equal(new[] { "one", "two", "three" }, logged());
   }
 
   [Fact]
   public void skipXEventsSwallowsFirstCalls() {
     var go = new GameObject();
     var skip = add<CodeEventSkipXEvents>(go, "codeEvents", messages(go, "passed"), "skipEvents", 2);
-    // With skipEvents 2, the first two of five calls are swallowed and the other three pass.
-    for (var i = 0; i < 5; i++) skip.onEvent();
+    // With skipEvents 2, the first two of five calls are swallowed and each later one passes, so
+    // the count read after each call goes 0, 0, 1, 2, 3.
+    var counts = new int[5];
+    for (var i = 0; i < 5; i++) {
+      skip.onEvent();
+      counts[i] = count("passed");
+    }
+    Assert.Equal(new[] { 0, 0, 1, 2, 3 }, counts);
     Assert.Equal(3, count("passed"));
   }
 
